Skins can be unlocked and selected, but nothing can take an unlock back. A skin that needs to be revoked, such as a refunded purchase, an expired reward or a reset item, can only be removed by editing the public dictionaries directly. Doing that easily leaves an empty list behind, which still counts as skinned, or a selection pointing at a skin that is no longer unlocked. I want a supported way to revoke one skin or all skins of an item, and to clear a selection. The "selection only for unlocked indices" and "skinned means something is unlocked" rules must still hold afterwards.

The class keeps two dictionaries keyed by the item id as a string. `unlockInfo` maps an item to the list of its unlocked skin indices. `selectionInfo` maps an item to its selected index. The header comment states two invariants. An item counts as skinned once any index is unlocked, and `IsItemSkinned` checks exactly that through `ContainsKey`. A selection is stored only for unlocked indices, and `SetSkinSelected` ignores locked ones. Every mutator that exists today only grows the state: `UnlockSkin` adds an index, and `SetSkinSelected` overwrites a selection. Nothing shrinks it.

That is the gap. Revoking an unlock is a normal need for a skin system. A caller who wants it today has to reach into `unlockInfo` and `selectionInfo` directly. Removing an index from the list leaves an empty list under the key. Since `IsItemSkinned` only tests for the key, the item still reports as skinned with nothing unlocked. The manager also uses `unlockInfo.Count > 0` as a "has any skins" test, and that would stay true in the same way. Removing the index without touching `selectionInfo` breaks the second invariant, because `GetSkinSelected` would keep returning an index that `IsSkinUnlocked` now rejects. The class promises those rules, so it should own the operation that can break them.

I plan three public methods next to the existing ones. The first revokes a single index. The second revokes everything for an item. The third clears a selection on its own. Clearing is useful by itself, for example to fall back to the default look, and the two revoke methods reuse it. The class has no other way to reach its "-1, no selection" state once a selection has been set.

Single revocation mirrors `UnlockSkin`. If `IsSkinUnlocked` is false it does nothing, just as unlocking an already unlocked index does nothing. Otherwise it removes the index from the list. `UnlockSkin` never stores duplicates, so one `Remove` call is enough. If the list is then empty, it removes the key as well, which makes `IsItemSkinned` false again and keeps the "skinned means something unlocked" rule exact. If `GetSkinSelected` equals the revoked index, it clears the selection, which keeps the "selection only for unlocked indices" rule.

An example with state `unlockInfo = {"5": [2]}` and `selectionInfo = {"5": 2}`. There is currently no call that removes anything from it. After revoking item 5, index 2, both dictionaries are empty, `IsItemSkinned(5)` is false, `GetSkinSelected(5)` returns -1 and `IsSkinUnlocked(5, 2)` is false. A second example with `{"5": [1, 2]}` and selection 1. Revoking index 2 leaves `[1]`, the item stays skinned and the selection stays 1, because only the selected index triggers a clear.

One edge case follows from -1 being the "nothing selected" value of `GetSkinSelected`. If an item somehow has index -1 unlocked and no selection, revoking -1 sees `GetSkinSelected` return -1 and clears a selection that does not exist. That is harmless, because `Dictionary.Remove` on a missing key just returns false. I prefer to compare through `GetSkinSelected` rather than peek at the dictionary a second way, so the "selected" meaning stays in one place.

Revoking everything removes the item's key from `unlockInfo` and clears the selection. I chose this over looping the single revoke over a copy of the list. The result is the same, and the direct removal is clearer and cannot trip over modifying the list while iterating it. On an item that was never skinned, both removals are no-ops.

The comments need updating. The header should say that unlocks can be revoked and what revoking does to the selection and to the skinned state. The `UnlockSkin` summary says the first unlock creates the list that makes `IsItemSkinned` true, and it should now say that revoking the last index removes that list again. The comment in `GetSkinSelected` says -1 means no selection has been recorded. That is still true, but it should mention that a selection can now be cleared, so readers know -1 can appear after a selection existed.

Nothing existing changes behaviour. The dictionary fields keep their names and types. The copy helpers are untouched, so the state the manager saves and loads has the same shape, and a revoked item simply has no key, as if it had never been unlocked. `UnlockSkin`, `SetSkinSelected`, `GetSkinSelected`, `IsSkinUnlocked` and `IsItemSkinned` keep their bodies. Like `SetSkinSelected`, the new methods assume the dictionaries are not null. The copy helpers pass null through, so a null saved field would fail here just as it already fails in the existing mutators. I leave that alone rather than add a guard the rest of the class does not have.

Tests should pin down the following cases. Revoking the only index removes the key and turns `IsItemSkinned` false. Revoking the selected index makes `GetSkinSelected` return -1. Revoking a non-selected index keeps the selection. Revoking a locked or unknown index changes neither dictionary. Revoking everything empties both entries for that item and leaves other items untouched. Clearing the selection leaves unlocks intact. One more test should check that after revoking and unlocking again, the item has a single-element list, so the no-duplicates property survives the round trip.

@@ -1,7 +1,9 @@
 /*
  * Tracks, per map item, which skin indices are unlocked and which one is selected, keyed by the
  * item id as a string. An item counts as skinned once any index is unlocked. A selection is stored
- * only for unlocked indices. The static helpers make independent copies of both dictionaries.
+ * only for unlocked indices. Unlocks can be revoked: revoking the selected index clears the
+ * selection, and revoking an item's last index makes it unskinned again. The static helpers make
+ * independent copies of both dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
 
     /// <summary>
     /// Does nothing if the index is already unlocked, so no list holds duplicates. The first unlock
-    /// creates the item's list, which also makes IsItemSkinned true.
+    /// creates the item's list, which also makes IsItemSkinned true; revoking the last index removes it.
     /// </summary>
     public void UnlockSkin(int itemId, int skinIndex)
     {
@@ -47,6 +49,36 @@
     }
 
     /// <summary>
+    /// Does nothing if the index is not unlocked. Revoking the selected index also clears the
+    /// selection, and revoking the last index removes the item's list so IsItemSkinned is false again.
+    /// </summary>
+    public void LockSkin(int itemId, int skinIndex)
+    {
+        if (IsSkinUnlocked(itemId, skinIndex))
+        {
+            var list = unlockInfo[itemId.ToString()];
+            list.Remove(skinIndex);
+            if (list.Count == 0)
+            {
+                unlockInfo.Remove(itemId.ToString());
+            }
+            if (GetSkinSelected(itemId) == skinIndex)
+            {
+                ClearSkinSelected(itemId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Revokes every unlock of the item and forgets its selection, so it is no longer skinned.
+    /// </summary>
+    public void LockAllSkins(int itemId)
+    {
+        unlockInfo.Remove(itemId.ToString());
+        ClearSkinSelected(itemId);
+    }
+
+    /// <summary>
     /// A request for a locked index is ignored and the previous selection is kept.
     /// </summary>
     public void SetSkinSelected(int itemId, int skinIndex)
@@ -57,13 +89,21 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the item's selection, so GetSkinSelected returns -1. Unlocks are left untouched.
+    /// </summary>
+    public void ClearSkinSelected(int itemId)
+    {
+        selectionInfo.Remove(itemId.ToString());
+    }
+
     public int GetSkinSelected(int itemId)
     {
         if (selectionInfo.ContainsKey(itemId.ToString()))
         {
             return selectionInfo[itemId.ToString()];
         }
-        // -1 means no selection has been recorded for the item.
+        // -1 means no selection has been recorded for the item, or it has been cleared.
         return -1;
     }
 
